When the kit spawners go wrong, there is almost nothing to go on. A kit whose name does not match a recycle stack only shows up later as a bare dictionary exception in PopKit, with no kit name. An empty list or a bad index fails the same way. If the next kit position stops advancing, or a subclass's PopKit leaves a kit behind, the spawn and pop loops never end and the editor hangs with no message. Each of these cases should produce a clear message that names the spawner and the kit involved. A non-advancing loop should stop instead of hanging.

The base spawner recycles kits through a dictionary of stacks keyed by kit name. LayKit creates a stack on first use under the prefab's name and asks it for an instance. PopKit later looks up the instance's own name in the same dictionary. The class comment already warns that a mismatch makes PopKit throw. When that happens, nothing records which kit it was or which keys exist. The indexer's exception says only that the key was not present. The same is true of activeKits[_index] when the list is empty or the index is out of range. Those failures are hard to trace back to a prefab or a subclass.

The two loops are worse. FillKitsAhead keeps laying kits while nextKitPosition is below the player position plus kitLength times kitsAhead. It relies entirely on each spawn pushing nextKitPosition forward. FillAndPopKits keeps calling PopKit while the oldest kit is far enough behind. It relies on every call removing that kit from activeKits. ObsKitSpawner overrides both SpawnKit and PopKit, so neither assumption is enforced here. A zero kitLength breaks the first one just as surely. In either case the game or editor freezes inside Update with no output.

For diagnostics I want to keep every exception the callers get today, including its type, message and the point where it is thrown. In LayKit and PopKit I therefore log just before the existing failure and then let the original indexer or member access throw as it does now. LayKit gets an error when the prefab is null, probably a null from ChooseKit. It also gets a warning when the retrieved instance's name differs from the prefab name. That warning comes at lay time, where the prefab is still known. By the time PopKit runs, the stack key is lost, or the kit may match a different stack. PopKit gets an error for an out-of-range index, giving the index and the count. It gets another for a missing stack, naming the kit and listing the known keys with string.Join. Each message starts with GetType().Name and the component's name, so the two spawners can be told apart.

For the loops, logging alone would not help, because the log line would repeat forever. I record nextKitPosition before each spawn. If it has not strictly increased afterwards, I log an error with the previous position and kitLength and break. The pop loop gets the same treatment: I record the count before PopKit, and if it has not dropped, I log the kit still at index 0 and break. Breaking is a deliberate behaviour change, but only from a hang to an early return. Any spawner that advances normally never fails the check. One thing still to be checked is whether ObsKitSpawner's SpawnKit ever legitimately leaves nextKitPosition in place during a fill. If it does, this check would stop that fill one kit early and say so.

EORReset walks the indices downwards and calls PopKit(i). It assumes each call removes one kit, but it cannot loop forever, because i decrements regardless. A warning after the loop is enough there: if activeKits is still non-empty, I say how many kits remain before nextKitPosition is reset.

I also need to keep the comments accurate. The summaries of FillKitsAhead and FillAndPopKits now mention that they stop and log when their loop stops making progress. PopKit's note that an empty list throws stays true.

Take a first example with kitLength 0, kitsAhead 3, nextKitPosition 0 and the player at z 10. The loop condition is 0 < 10. Today one kit after another is laid at z 0 and the loop never exits. With the change, one kit is laid, nextKitPosition is still 0, so the error "nextKitPosition did not advance past 0 (kitLength 0)" is logged and the fill stops. For a second example, suppose a prefab is named ForestKitA and its instance comes back under another name. Today the first PopKit throws KeyNotFoundException. With the change, a warning at lay time names both names, and an error listing the known stacks comes just before that same KeyNotFoundException.

A test should pin down several things. A zero kitLength must return from FillKitsAhead with exactly one kit active and one error logged. A PopKit override that does not remove anything must make FillAndPopKits log once and return. PopKit on an empty list must still throw ArgumentOutOfRangeException, and a renamed kit must still throw KeyNotFoundException, each after its error is logged.

@@ -49,23 +49,37 @@
             PopKit(i);
         }
 
+        if (activeKits.Count > 0)
+        {
+            Debug.LogWarning($"{GetType().Name} on '{name}': {activeKits.Count} kit(s) are still active after EORReset; PopKit did not remove them from activeKits.");
+        }
+
         nextKitPosition = startOffset;
     }
 
     /// <summary>
     /// Lays kits until they reach kitsAhead kit lengths ahead of the player.
+    /// Stops with an error if a spawn does not move nextKitPosition forward.
     /// </summary>
     protected void FillKitsAhead()
     {
         float playerPosition = Player.Instance.GetNodePositon().z;
         while (nextKitPosition < playerPosition + kitLength * kitsAhead)
         {
+            float previousKitPosition = nextKitPosition;
             SetUpKit(SpawnKit(ChooseKit()));
+
+            if (nextKitPosition <= previousKitPosition)
+            {
+                Debug.LogError($"{GetType().Name} on '{name}': nextKitPosition did not advance past {previousKitPosition} (kitLength {kitLength}); stopped laying kits to avoid an endless loop.");
+                break;
+            }
         }
     }
 
     /// <summary>
     /// FillKitsAhead, then the kits a whole kit length behind the player go back to their stacks.
+    /// Stops with an error if PopKit does not remove a kit from activeKits.
     /// </summary>
     protected void FillAndPopKits()
     {
@@ -74,7 +88,14 @@
         float playerPosition = Player.Instance.GetNodePositon().z;
         while (activeKits.Count > 0 && activeKits[0].transform.position.z + kitLength < playerPosition - kitLength)
         {
+            int countBeforePop = activeKits.Count;
             PopKit();
+
+            if (activeKits.Count >= countBeforePop)
+            {
+                Debug.LogError($"{GetType().Name} on '{name}': PopKit left '{activeKits[0].name}' in activeKits; stopped popping kits to avoid an endless loop.");
+                break;
+            }
         }
     }
 
@@ -99,12 +120,21 @@
     /// </summary>
     protected GameObject LayKit(GameObject _kitToSpawn, float? _position = null)
     {
+        if (_kitToSpawn == null)
+        {
+            Debug.LogError($"{GetType().Name} on '{name}': LayKit was given no kit to lay; ChooseKit probably returned null.");
+        }
+
         if (!recycleStacks.ContainsKey(_kitToSpawn.name))
         {
             recycleStacks.Add(_kitToSpawn.name, new RecycleStack());
         }
 
         GameObject kit = recycleStacks[_kitToSpawn.name].RetrieveOrCreate(_kitToSpawn, true);
+        if (kit.name != _kitToSpawn.name)
+        {
+            Debug.LogWarning($"{GetType().Name} on '{name}': kit '{kit.name}' does not match its stack key '{_kitToSpawn.name}', so PopKit will not return it to that stack.");
+        }
         kit.transform.SetParent(kitParent);
         kit.transform.position = new Vector3(0, 0, _position ?? nextKitPosition);
         if (_position == null)
@@ -119,7 +149,17 @@
     /// </summary>
     protected virtual void PopKit(int _index = 0)
     {
+        if (_index < 0 || _index >= activeKits.Count)
+        {
+            Debug.LogError($"{GetType().Name} on '{name}': PopKit index {_index} is out of range for {activeKits.Count} active kit(s).");
+        }
+
         GameObject kitToPop = activeKits[_index];
+
+        if (!recycleStacks.ContainsKey(kitToPop.name))
+        {
+            Debug.LogError($"{GetType().Name} on '{name}': kit '{kitToPop.name}' has no recycle stack; known stacks: {string.Join(", ", recycleStacks.Keys)}.");
+        }
 
         recycleStacks[kitToPop.name].Recycle(kitToPop);
 
